A point carries two heartbeat signal strengths, one for the terminal and one for the coordinator, but nothing says how the link does as a whole. Whoever looks at a view has to compare two negative numbers by eye for every point. Views should be able to bind to the weaker of the two strengths and to the terminal strength minus the coordinator strength. Both should be blank until both strengths are whole numbers, and should refresh whenever either strength is written, so writing a strength now announces these values too. The existing properties keep their values and accept what they accept today.

The class stores the two heartbeat strengths as independent strings. Writing RssiEnd sets its field and announces "RssiEnd", writing RssiCo does the same for "RssiCo", and that is the end of it. Nothing relates the two, although a radio link is only as good as its worse direction. That is the figure a person wants when deciding whether a point needs moving, and today they have to derive it in their head.

The two figures worth offering are the weaker strength and the gap between them. The weaker one says how close the link is to trouble. The gap says whether both directions suffer alike or only one does, which points to different causes. I stop short of a good/fair/poor grade, because that needs cut-off values and nothing in this class tells me what suits these radios. A minimum and a subtraction need no such guess.

This belongs here and not in a view. Both inputs live in this object, and its setters are the only point where a change to either is certain to be noticed. A converter in a view would have to bind to both strengths and repeat the parsing wherever it is used. Storing the results in fields of their own is the other option, but then a writer could put something in them that disagrees with the strengths. So WeakerRssi and RssiDifference are computed on read and have no setter.

Computed properties have one trap: a binding refreshes only when the name it is bound to is announced. Each of the two strength setters therefore has to raise three names, its own first and then the two dependent ones. If only one setter did so, a bound view would go stale whenever the other strength arrived last. The field is assigned before any announcement, so a listener that reads back at once gets the fresh result.

Parsing is the delicate part, since these are strings and the class accepts any text in them. The Lora control fills both strengths from a short converted with a plain ToString, so short.TryParse without an explicit culture is the matching reader: both follow the current culture, including its negative sign. It also returns false for null and for empty text, so the initial empty strings need no separate handling. Text that is not a whole number in the range of a short counts as unknown.

When only one strength is known, I want both results blank. Showing the known value as the weaker one would be tempting, but the missing direction might well be the worse, and the view would then look more reassuring than the facts allow. The difference has no meaning with one operand anyway. One private helper that succeeds only when both strings parse gives the two properties the same rule, so they are always blank or filled together.

Take RssiEnd "-97" and RssiCo "-82". Under the present lines the object holds those two strings and offers nothing more. Under the new ones WeakerRssi reads "-97", because Math.Min picks the more negative number, and RssiDifference reads "-15", meaning the terminal figure is 15 lower. With RssiEnd "-97" and RssiCo still "", both read as empty text. The subtraction is done in int, so even the extremes of a short cannot overflow it.

Two behaviours deserve to be known. The strengths arrive as separate writes, so between them the results pair a new value with the previous one; the second write announces again and settles it. And a strength of "0" is treated as a number like any other: against "-80" the weaker one is "-80". Should the device use zero to mean that it has no reading, the difference would be misleading in that case, but I have no basis for assuming such a convention, so I leave zero alone.

Existing users should notice little. RssiEnd and RssiCo return exactly what was written, and their own notifications still come first. A listener that handles every property name will now receive two more per strength write. A grid that generates its columns from the public properties would gain two columns, so whether any view does that still has to be checked. As there is no setter, a view has to bind one way, and I say so next to the property. The comments claiming that all parsing happens elsewhere, and that the format of the strengths is never checked, would become wrong, so they change as well.

A test should pin down the pair above, the swapped pair giving "-97" and "15", and equal strengths giving a difference of "0". It should cover one side empty, one side null and one side holding non-numeric text, each with both results blank. It should also record the announced names for a write to each strength separately, since a forgotten name in one setter is the mistake most likely to slip past someone looking only at the values.

@@ -3,8 +3,9 @@
  * identity (index, name, device ID, model, version), measurements (temperature, humidity,
  * voltage), link quality, thresholds and timing. Every setter stores the value and raises
  * PropertyChanged through BasePropertyChangedNotifier with that property's name, so bound views
- * refresh whenever a field is written. Every value except Index is a string, so parsing and
- * formatting take place outside this class.
+ * refresh whenever a field is written. The two heartbeat signal setters also announce the values
+ * worked out from them. Every value except Index is a string, so parsing and formatting take place
+ * outside this class, apart from reading the signal strengths in order to compare them.
  */
 using System;
 
@@ -145,8 +146,9 @@
         }
 
         /// <summary>
-        /// The signal strengths and LossRate further down are also plain strings; their range and
-        /// format are not checked in this class.
+        /// The signal strengths and LossRate further down are also plain strings; any text is
+        /// accepted here. Only WeakerRssi and RssiDifference read the signal strengths as numbers,
+        /// and they stay blank unless both are whole numbers.
         /// </summary>
         string m_RssiEnd = "";
         /// <summary>
@@ -159,6 +161,9 @@
             {
                 m_RssiEnd = value;
                 OnPropertyChanged("RssiEnd");
+                // Both comparison values depend on this field.
+                OnPropertyChanged("WeakerRssi");
+                OnPropertyChanged("RssiDifference");
             }
         }
 
@@ -173,6 +178,46 @@
             {
                 m_RssiCo = value;
                 OnPropertyChanged("RssiCo");
+                // Both comparison values depend on this field.
+                OnPropertyChanged("WeakerRssi");
+                OnPropertyChanged("RssiDifference");
+            }
+        }
+
+        /// <summary>
+        /// 终端与协调器中较弱的心跳信号强度
+        /// </summary>
+        public string WeakerRssi
+        {
+            // Worked out on each read and without a setter, so views must bind to it one way. The
+            // same holds for RssiDifference.
+            get
+            {
+                short end;
+                short co;
+                if (!TryGetRssiPair(out end, out co))
+                {
+                    return "";
+                }
+                return Math.Min(end, co).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 终端与协调器的心跳信号强度之差
+        /// </summary>
+        public string RssiDifference
+        {
+            // RssiEnd minus RssiCo: negative when the terminal strength is the weaker one.
+            get
+            {
+                short end;
+                short co;
+                if (!TryGetRssiPair(out end, out co))
+                {
+                    return "";
+                }
+                return (end - co).ToString();
             }
         }
 
@@ -347,5 +392,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads both signal strengths as numbers. Returns false when either is missing or is not a
+        /// whole number, because one direction alone does not describe the link.
+        /// </summary>
+        bool TryGetRssiPair(out short end, out short co)
+        {
+            co = 0;
+            return short.TryParse(m_RssiEnd, out end) && short.TryParse(m_RssiCo, out co);
+        }
+
     }
 }
